The extended tab control can only append tabs. Adding a tab in the middle of the strip, for example to restore a closed tab at its old place, means going through TabItems directly. That moves the tab but leaves the content list, the selection mode and the content panel untouched. In content mode the later tabs then show the wrong content. If the list is shorter than the new index, the next selection throws. The control should be able to insert a content tab or a plain tab at a given position, just as it appends them. Tabs and their content should stay aligned by index, and the shown content should stay correct.

The control keeps two lists that must agree by index. One is the tab strip, tabControl1.TabPages, exposed as TabItems. The other is the private tabPages list of content controls, exposed as TabPages. The AddTabPage overloads maintain that agreement, but only for appending. The content overload pads the list with nulls up to the tab count and then appends its control. The plain overloads append a tab and leave the list short. RemoveTabPageAt takes care of removal at any position. So the one operation that cannot be done safely today is putting a tab anywhere but at the end.

A caller who needs it has only the TabItems collection. The comment on that property already warns that tabs added straight to it touch neither the mode flag nor the content list. The consequences follow from tabControl1_SelectedIndexChanged. In content mode it clears panelTabPages and adds this.tabPages[this.tabControl1.SelectedIndex].

Take content tabs a and c holding controls A and C, and insert a tab b at index 1 through TabItems. The tab strip reads a, b, c, but the content list is still A, C. Selecting b shows C. Selecting c indexes position 2 of a two-entry list and throws ArgumentOutOfRangeException. With the new insertion, the same request gives a content list of A, B, C next to tabs a, b, c. Selecting index 1 puts B in the panel, and selecting index 2 puts C there.

I want insertion to mirror the existing append overloads instead of inventing a different shape. A content insert takes an index plus either a control and a title, or a control and a TabPage. A plain insert takes an index and a TabPage, or an index, a title and a tag value, matching AddTabPage(string, string). Like the append overloads, each insert sets IsSinglePanel: false for content, true for plain. The most recent call still decides the mode, and the comment on IsSinglePanel has to say that inserts count too.

The content insert follows the same steps as AddTabPage(Control, TabPage). First it pads tabPages with nulls up to tabControl1.TabCount, so every existing tab has an entry. Then it inserts the control at the index, and only then puts the tab into the strip. After padding the list has exactly TabCount entries, and inserting at any index from 0 to TabCount leaves it one longer than before, aligned with the strip once the tab goes in.

Content before tab matters for the same reason AddTabPage gives. When the strip is empty, inserting at 0 is the first tab. The handler may run during that insertion and read the list at the selected index, so the entry has to be there already.

The plain insert does not pad. The list is allowed to be shorter than the strip when plain tabs come last, and that invariant is already handled by RemoveTabPageAt and by the padding in the content overloads. If the index lies inside the existing list, a null entry goes in at that index so the later content shifts with its tabs. If the index is at or past the end of the list, nothing changes in the list and it simply stays short.

Take two plain tabs t1 and t2, so the list is empty, and insert content X at 1. The list is padded to null, null and then becomes null, X, null against tabs t1, x, t2. Now insert a plain tab p at 0 into content tabs a, b with list A, B. The list becomes null, A, B and the strip p, a, b.

The index rule follows the file's existing convention. RemoveTabPageAt and SetSelectedIndex silently ignore an index outside the strip. For insertion the valid range is 0 through TabCount inclusive, and TabCount means append. An index outside that range returns before anything is touched. That includes the mode flag, so an ignored call does not flip the control between modes.

Selection needs care, and it is the part most likely to differ between platforms. Inserting can change which tab is selected without the TabControl raising SelectedIndexChanged. The clearest case is the first tab into an empty control; AddTabPage already calls the handler itself when the new tab ends up selected. The other case is a platform that keeps the selected number while the tabs under it move. Whether that happens probably depends on whether the handle exists and on the runtime, so I do not want to rely on indexes.

I will put the strip insertion into one private helper that both overloads use. It remembers the selected TabPage by reference, inserts, and calls tabControl1_SelectedIndexChanged directly whenever the selected TabPage afterwards is a different object. That covers both cases without guessing platform behaviour. In content mode a second call, if the platform also raised the event, only clears and refills the panel with the same control, so it is harmless. In single-panel mode the host may hear about the change twice in that case. I accept that, because missing the change entirely is worse.

When the selected tab stays the same object but its index moves, the helper does nothing. Suppose content tabs a, b, c are shown with b selected at index 1, and a tab goes in at 0. The strip selection should then report index 2, still on b. The list has shifted by the same amount, so tabPages[2] is B, the control already in the panel. Nothing needs refreshing. In single-panel mode a host that cached the old index number would be stale, but no tab switch happened, so raising SelectedIndexChanged would be misleading.

Apart from the new methods, several comments change. The class header should mention that tabs can be inserted as well as appended. The IsSinglePanel summary has to list the insert overloads alongside AddTabPage. The TabItems comment should point callers at the insert methods rather than the raw collection when content must stay aligned. No existing signature, event or default changes, and all current calls to AddTabPage, RemoveTabPageAt and SetSelectedIndex behave exactly as before.

A test should pin down several things. Inserting a content control between two content tabs leaves TabPages equal to the three controls in strip order, and selecting the middle tab shows the inserted control. A content insert after plain tabs pads with nulls at the right positions. A plain insert inside the list adds a null, while one past the end leaves the list length alone. An index of -1 or TabCount + 1 changes neither list. Inserting before the selected tab keeps the same control in ContentPanel while SelectedIndex moves up by one. Inserting into an empty control shows the new content, just as AddTabPage does.

@@ -5,7 +5,8 @@
  * single-panel mode a selection change is passed on to the host through SelectedIndexChanged. In
  * content mode each tab's control is kept in a list at the same index as its tab, and is moved
  * into the content panel when that tab is selected. Three buttons on the right select the first or
- * last tab or raise GroupButtonClicked.
+ * last tab or raise GroupButtonClicked. Tabs can also be inserted at a position; the content list
+ * is shifted together with the tabs so every entry stays at its tab's index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 
 
         /// <summary>
-        /// Set to false by AddTabPage(Control, …) and to true by every other AddTabPage overload,
-        /// so the most recent call decides how selection changes are handled.
+        /// Set to false by AddTabPage(Control, …) and InsertTabPage(int, Control, …) and to true
+        /// by every other AddTabPage or InsertTabPage overload, so the most recent call decides how
+        /// selection changes are handled.
         /// </summary>
         private bool IsSinglePanel { get; set; }
 
@@ -123,7 +125,7 @@
         public TabControl.TabPageCollection TabItems
         {
             // Tabs added straight to this collection change neither the mode flag nor the content
-            // list.
+            // list; use InsertTabPage to put a tab in the middle while keeping content aligned.
             get { return this.tabControl1.TabPages; }
         }
 
@@ -257,6 +259,30 @@
                 this.tabControl1_SelectedIndexChanged(this.tabControl1, EventArgs.Empty);
         }
 
+        public void InsertTabPage(int index, Control item, string title) //插入不同卡片
+        {
+            this.InsertTabPage(index, item, new TabPage(title));
+        }
+
+        /// <summary>
+        /// Puts a content tab at index and its content at the same index of the content list, so
+        /// later tabs and their content move up by one together. An index equal to the tab count
+        /// appends, as AddTabPage does; any other index out of range is ignored.
+        /// </summary>
+        public void InsertTabPage(int index, Control item, TabPage tp)
+        {
+            if (index < 0 || index > this.tabControl1.TabCount)
+                return;
+            this.IsSinglePanel = false;
+            // Pad as AddTabPage does, so every tab before the insertion point has an entry.
+            while (this.tabPages.Count < this.tabControl1.TabCount)
+                this.tabPages.Add(null);
+            // The content goes first for the same reason as in AddTabPage: the handler may run
+            // while the tab is inserted and read the content at its index.
+            this.tabPages.Insert(index, item);
+            this.InsertTabItem(index, tp);
+        }
+
         /// <summary>
         /// A plain tab with no content entry; the list is padded later if a content tab follows.
         /// </summary>
@@ -280,6 +306,42 @@
             var p = new TabPage(title);
             p.Tag = tagValue;
             this.tabControl1.TabPages.Add(p);
+        }
+
+        /// <summary>
+        /// Puts a plain tab at index. If content entries follow that index, a null entry is
+        /// inserted so they stay at their tabs' indexes; otherwise the list is left short. An
+        /// index equal to the tab count appends; any other index out of range is ignored.
+        /// </summary>
+        public void InsertTabPage(int index, TabPage tp) //插入单个卡片
+        {
+            if (index < 0 || index > this.tabControl1.TabCount)
+                return;
+            this.IsSinglePanel = true;
+            if (index < this.tabPages.Count)
+                this.tabPages.Insert(index, null);
+            this.InsertTabItem(index, tp);
+        }
+
+        public void InsertTabPage(int index, string title, string tagValue) //插入单个卡片
+        {
+            var p = new TabPage(title);
+            p.Tag = tagValue;
+            this.InsertTabPage(index, p);
+        }
+
+        private void InsertTabItem(int index, TabPage tp)
+        {
+            // Remembered by reference, because the index of the selected tab moves when a tab is
+            // inserted before it.
+            TabPage selectedBefore = this.tabControl1.SelectedTab;
+            this.tabControl1.TabPages.Insert(index, tp);
+            // Not every platform raises SelectedIndexChanged when an insertion changes which tab
+            // is selected, as when the first tab goes in, so the handler is called directly
+            // whenever the selected tab differs afterwards. When only its index moved, the content
+            // list moved with it and nothing needs refreshing.
+            if (this.tabControl1.SelectedTab != selectedBefore)
+                this.tabControl1_SelectedIndexChanged(this.tabControl1, EventArgs.Empty);
         }
 
         public void RemoveTabPageAt(int index)
